The daily ReLife counter is stuck with a limit of 10 written straight into its check, while the login counter's cap can be changed through MaxCount. It also has none of the support the login counter has: nothing clears today's ReLife uses and nothing reads or sets the stored count, because ResetToday, ResetAll and TodayCount only touch the login key. Game code and tests can therefore neither tune the revive allowance nor undo it without reaching into PlayerPrefs by hand. The ReLife counter should get its own adjustable daily cap, defaulting to 10, plus a reset for today and raw read/write access to today's count.

Today EvryDayReLifeCounter builds its key four times as DateTime.Now.ToLongDateString() + "ReLife". It compares the stored int against the literal 10, and when the count is below that it increments the count and returns true. The login counter next to it uses the same pattern, but its limit is the public static MaxCount. That field can be changed at run time, and one caller lowers it to 5. The ReLife limit cannot be changed without editing the class.

The ReLife counter is also missing its helpers. The doc comment on the property says plainly that ResetToday and ResetAll do not clear these keys. TodayCount reads and writes only the plain date key. So the only way to restore revives, or to check how many have been used, is to rebuild the "ReLife"-suffixed key in the calling code. That ties the caller to a storage detail the class ought to own.

I want the ReLife counter to mirror the login counter in three ways. First, a public static MaxReLifeCount with a default of 10 replaces the literal. Second, ResetTodayReLife(int count = 0) works like ResetToday. Third, a TodayReLifeCount property works like TodayCount. To make sure all of these agree on the key, I add a private ReLifeKey property that returns DateTime.Now.ToLongDateString() + "ReLife". The counter and both new members then go through it. The string is exactly what is written today, so counts already stored under that key are still found. I am not touching the culture-dependent date format, because existing saved data depends on it.

I could have reused MaxCount for both counters. That would break the separation callers expect. A caller that sets MaxCount to 5 for its login gate would silently cut revives to five as well. A separate field keeps the current behaviour: with MaxReLifeCount left at 10, the first ten reads of a day return true and the eleventh returns false. That is what the existing test loop of ten trues followed by a false relies on.

I could also have made ResetAll clear ReLife keys. It walks the '/'-separated AllDay list, and the ReLife keys were never added to that list. Changing either of those would alter stored data and change what ResetAll does for current callers, so I leave both alone. I only change the doc comment so it points to the new reset. The reset covers today only. Resetting past days would need a record of ReLife days, and no such record exists.

The debug logging and the "真"/"假" messages in the ReLife getter stay exactly as they are. Only the key expression and the limit inside them change. The getter still reads the key once for the log, once for the comparison and once to get current before writing current + 1. The new code behaves the same way apart from the limit now coming from the field.

Example one. The stored ReLife count for today is 9 and MaxReLifeCount is at its default. The current code compares 9 < 10, writes 10 and returns true. The new code compares 9 < MaxReLifeCount, which is 9 < 10, writes 10 and returns true. The next read gives false under both. Example two. A caller sets MaxReLifeCount = 3 and today's count is 3. Currently the setting does not exist, so 3 < 10 would write 4 and return true. With the new field, 3 < 3 is false, nothing is written and the getter returns false. After ResetTodayReLife(), TodayReLifeCount is 0 and the next read returns true again.

Edge cases. A MaxReLifeCount of 0 or below makes every read return false without changing the count, which is the same as MaxCount set to 0 does for the login counter. ResetTodayReLife(count) and the TodayReLifeCount setter do no cap check. They can put the count above MaxReLifeCount, which makes the getter return false for the rest of the day, or below zero, which allows extra uses. The doc comments say this, just as the existing TodayCount comment does. Around midnight each read of ReLifeKey calls DateTime.Now again. The old expression did the same, so that race is no different.

The header comment currently describes the ReLife counter as having "a fixed limit of 10". That stops being true, so I rewrite it to name MaxReLifeCount and its default and to mention the new reset and raw access. The property's doc comment says reads "while under 10" use up "one of the day's ten allowed uses", so I update it in the same way. Nothing that callers use today is renamed or changes its result.

A test should pin down several things. With the default, ten reads succeed and the eleventh fails, and TodayReLifeCount then equals MaxReLifeCount. After ResetTodayReLife(), TodayReLifeCount is 0 and TodayCount is unchanged. Setting MaxReLifeCount to a smaller value, for example 2, gives exactly two trues. Changing MaxCount has no effect on how many ReLife reads succeed. The test should also put MaxReLifeCount back to 10 afterwards, because it is static state shared across tests.

@@ -3,8 +3,10 @@
  * format depends on the device culture. Reading LoginEvryDayCounter bumps today's count and
  * returns true while the count is below MaxCount. It also appends each new day string to the
  * '/'-separated "AllDay" list, which ResetAll walks to clear every recorded day.
- * EvryDayReLifeCounter works the same way under a "ReLife"-suffixed key with a fixed limit of 10,
- * and those keys are not added to AllDay. Reading either property changes stored state.
+ * EvryDayReLifeCounter works the same way under a "ReLife"-suffixed key with its own limit,
+ * MaxReLifeCount (10 by default), and those keys are not added to AllDay. ResetTodayReLife and
+ * TodayReLifeCount give the ReLife counter the same reset and raw access the login counter has.
+ * Reading either counter property changes stored state.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,18 @@
         /// the eleventh returns false.
         /// </summary>
         public static int MaxCount = 10;
+        /// <summary>
+        /// Daily cap for EvryDayReLifeCounter, independent of MaxCount. With 10, the first ten reads
+        /// of a day return true and the eleventh returns false.
+        /// </summary>
+        public static int MaxReLifeCount = 10;
+        /// <summary>
+        /// PlayerPrefs key holding today's ReLife count.
+        /// </summary>
+        private static string ReLifeKey
+        {
+            get { return DateTime.Now.ToLongDateString() + "ReLife"; }
+        }
         /// <summary>
         /// 次数校验：查询当天某项功能被使用得次数                                                      
         /// </summary>
@@ -45,19 +59,19 @@
             }
         }
         /// <summary>
-        /// Each read while under 10 uses up one of the day's ten allowed uses. ResetToday and
-        /// ResetAll do not clear these keys.
+        /// Each read while under MaxReLifeCount uses up one of the day's allowed uses. ResetToday and
+        /// ResetAll do not clear these keys; use ResetTodayReLife instead.
         /// </summary>
         public static bool EvryDayReLifeCounter
         {
             get
             {
-                Debug.LogError(PlayerPrefs.GetInt(DateTime.Now.ToLongDateString()+ "ReLife"));
+                Debug.LogError(PlayerPrefs.GetInt(ReLifeKey));
 
-                if (PlayerPrefs.GetInt(DateTime.Now.ToLongDateString() + "ReLife") < 10)
+                if (PlayerPrefs.GetInt(ReLifeKey) < MaxReLifeCount)
                 {
-                    int current = PlayerPrefs.GetInt(DateTime.Now.ToLongDateString()+"ReLife");
-                    PlayerPrefs.SetInt(DateTime.Now.ToLongDateString() + "ReLife", current + 1);
+                    int current = PlayerPrefs.GetInt(ReLifeKey);
+                    PlayerPrefs.SetInt(ReLifeKey, current + 1);
                     Debug.LogError("真");
                     return true;
                 }
@@ -72,6 +86,15 @@
         public static void ResetToday(int count = 0)
         {
             PlayerPrefs.SetInt(DateTime.Now.ToLongDateString(), count);
+        }
+        /// <summary>
+        /// Resets today's ReLife count to count. Past days' ReLife keys are left untouched, and no
+        /// cap check is made, so a count at or above MaxReLifeCount blocks the rest of the day.
+        /// </summary>
+        /// <param name="count"></param>
+        public static void ResetTodayReLife(int count = 0)
+        {
+            PlayerPrefs.SetInt(ReLifeKey, count);
         }
         public static void ResetAll(int count = 0)
         {
@@ -92,5 +115,15 @@
             get { return PlayerPrefs.GetInt(DateTime.Now.ToLongDateString()); }
             set { PlayerPrefs.SetInt(DateTime.Now.ToLongDateString(), value); }
         }
+
+        /// <summary>
+        /// Raw access to today's ReLife count with no cap check. The setter can push the count past
+        /// MaxReLifeCount or below zero.
+        /// </summary>
+        public static int TodayReLifeCount
+        {
+            get { return PlayerPrefs.GetInt(ReLifeKey); }
+            set { PlayerPrefs.SetInt(ReLifeKey, value); }
+        }
     }
 }
